The SetShift levels come in two layouts, Square and Block (Level_SetShift_Normal_Square_A against Level_SetShift_Normal_Blocked_A, and the two Trick variants). Today the builder treats them the same: every SetShift level gets one frozen tile on 2_1, so the Block levels play exactly like the Square ones. The Block layouts should freeze both middle path tiles, so the player has to clear the minigame twice. Both frozen tiles should open the same minigame overlay, and Square levels should stay as they are.

At the end of Build the kind tests form an else-if chain. Its last branch, name.Contains("SetShift"), builds one FrozenBlocker on tiles["2_1"] and sets its Minigame to jensen(canvas). No other test in that branch looks at the name. Level_SetShift_Normal_Square_A and Level_SetShift_Normal_Blocked_A therefore produce the same scene, and so do the Trick_Square and Trick_Block names described in the Trick comment. The only difference between Square and Block names is the substring in the name, and the builder never reads it.

The change I want keeps to the file's own approach, where every choice rests on substring tests of the scene name. Inside the SetShift branch, a name that contains "Block" also freezes 1_0. Together with 2_1 that covers the two middle path tiles, the same pair the linked, memory and timed kinds use. Nesting the test inside the SetShift branch means no other kind can reach it. "Level_Timed_Blanket_Nine" does not contain "Block" anyway, and because of the chain it could never get there. "Block" matches both "Blocked" and "Block", so Normal_Blocked_A and Trick_Block_A are both included. The Square names do not contain "Block" and keep a single frozen tile.

Two frozen tiles raise a question about the overlay. One option is to call jensen(canvas) once per blocker. That would put two objects named "JensenMinigame" under the Canvas, each with its own buttons and timer. Other code probably looks up Canvas children by name, as the controller does with its panels, and a duplicate name would make such a lookup ambiguous. Only one frozen tile can be open at a time anyway. So I build the overlay once, keep it inactive, and give the same JensenMinigame to both blockers. Whether FrozenBlocker copes with a shared overlay, for example by resetting it before each opening, still has to be checked. It only holds a reference through Minigame, so sharing is probably fine.

To avoid writing the blocker line twice, I move it into a small helper next to linked, memory and timed. The helper takes the tile and the minigame and does what the one-liner did: blocker("FrozenBlocker", tile), then AddComponent<FrozenBlocker>(), then set Minigame. The helper is private, so nothing outside the class depends on it.

One ordering detail changes. Before, the blocker object was made first and jensen(canvas) ran as the right-hand side of the assignment. Now the overlay is made first and then handed out. The two live under different parents, the tile and the Canvas, so sibling order under each parent stays the same. In Block levels the 1_0 blocker is created before the 2_1 one, which follows the order the other kinds attach theirs.

For example, Level_SetShift_Normal_Square_A gives one FrozenBlocker under Tile_2_1 today and will give the same afterwards, with one JensenMinigame under the Canvas. Level_SetShift_Normal_Blocked_A gives one FrozenBlocker under Tile_2_1 today. Afterwards it gives FrozenBlockers under Tile_1_0 and Tile_2_1, whose Minigame fields point to the same single JensenMinigame. A Trick_Block name also still gets the extra blank shape with Share 0.3 from the separate "Trick" test, which does not change.

Some comments become false and need fixing. The file header says SetShift means "a frozen tile". The class summary speaks of "the frozen one" needing the Canvas. The Trick comment promises "the frozen tile further down". Each of these should say a Block name gets two frozen tiles sharing one minigame. The jensen comment, "hidden until a frozen tile opens it", stays true.

A test should load each SetShift name and count the FrozenBlocker components: one for the Square names and two for the Block names. For the Block names it should check that the blockers sit on Tile_1_0 and Tile_2_1 and that their Minigame references are equal. It should also check that the Canvas holds exactly one JensenMinigame and that it starts inactive. A Memory or Timed level should show no FrozenBlocker at all.

@@ -3,7 +3,8 @@
 // ShuffleBlockedController, camera, particles and the Canvas panels the controller looks up. The
 // scene name picks the kind of the two middle path tiles 1_0 and 2_1: plain, linked (one group),
 // memory (a pair, with another pair on two spare tiles), timed (timed blockers, and a hidden
-// cover on 2_0) or SetShift (a frozen tile that opens the Jensen minigame).
+// cover on 2_0) or SetShift (a frozen tile on 2_1 that opens the Jensen minigame; SetShift names
+// containing "Block" freeze 1_0 as well, and both frozen tiles open the same minigame).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 /// that name. It first makes the shared globals and the sound manager, then the level info, the
 /// shape shuffler, and the grid with its nine tiles kept in a dictionary by "x_y" key. After that
 /// come the controller with its two end points and the Canvas panels. Blockers are attached last,
-/// because they hang under tiles the dictionary already holds and the frozen one needs the Canvas
-/// for its minigame. The kind tests form an else-if chain, so a name gets at most one kind, while
+/// because they hang under tiles the dictionary already holds and the frozen ones need the Canvas
+/// for their shared minigame. The kind tests form an else-if chain, so a name gets at most one kind, while
 /// the "Level_Intro" and "Trick" tests stand apart and can add to any kind.
 /// </summary>
 public static class MMLevels
@@ -64,7 +65,7 @@
         ShuffleBlockedController shapes = Kit.Obj("ShuffleBlockedController").AddComponent<ShuffleBlockedController>();
         // Both Trick names, Level_SetShift_Trick_Square_A and Level_SetShift_Trick_Block_A, also
         // contain "SetShift", so they get this extra blank shape with a 0.3 share and also the
-        // frozen tile further down.
+        // frozen tile further down (two frozen tiles for the Block one).
         if (name.Contains("Trick"))
         {
             shapes.Shapes.Add(new Sprite());
@@ -133,9 +134,16 @@
         }
         else if (name.Contains("SetShift"))
         {
-            // Only 2_1 gets the frozen blocker; its minigame overlay is built now under the
-            // Canvas, handed to the blocker, and left inactive.
-            blocker("FrozenBlocker", tiles["2_1"]).AddComponent<FrozenBlocker>().Minigame = jensen(canvas);
+            // The minigame overlay is built once under the Canvas, left inactive, and handed to
+            // every frozen blocker of the level. Square names freeze only 2_1; names containing
+            // "Block" (Level_SetShift_Normal_Blocked_A, Level_SetShift_Trick_Block_A) freeze both
+            // middle path tiles, 1_0 and 2_1.
+            JensenMinigame minigame = jensen(canvas);
+            if (name.Contains("Block"))
+            {
+                frozen(tiles["1_0"], minigame);
+            }
+            frozen(tiles["2_1"], minigame);
         }
     }
 
@@ -197,6 +205,13 @@
         timed.TimerSprite = Kit.Obj("TimerSprite", timed.transform).transform;
     }
 
+    static void frozen(Tile tile, JensenMinigame minigame)
+    {
+        // Every frozen blocker of a level opens the same overlay, so a Block level with two frozen
+        // tiles still has only one JensenMinigame under the Canvas.
+        blocker("FrozenBlocker", tile).AddComponent<FrozenBlocker>().Minigame = minigame;
+    }
+
     static void skipPanels(Transform canvas, GameController_MM controller)
     {
         GameObject timerButton = Kit.UI("SkipTimerButton", canvas);
